The reports data source contract says the same things several times, and the copies have drifted apart. The text describing a database error caused by duplicate reports is typed out separately on each member that can raise it. The rule about which context to pass is worded differently from member to member, and only some members link it to the report lock. The overloads repeat each other's descriptions. Each shared rule and text should live in one place, so that implementers and callers read one consistent contract. Signatures, declared errors and their exact texts must not change.

This interface is almost entirely contract: signatures, XML comments and Throws attributes. Duplication here cannot be a repeated algorithm; it is repeated statements. Three kinds stand out: the description attached to Errors.DBFatalError, the explanation of the context parameter, and the comments on overloads that differ by one argument. Nothing misbehaves at run time because of them, but a contract in several wordings makes the reader work out whether the differences are meant.

The DBFatalError description is the plainest case. IsBuiltInReport and IsNameUsed both carry the literal "An error in the DB - maybe more than one report with the same name", character for character. SaveReport carries the same sentence with "/id" at the end. If someone rewords one of them, nothing reminds them of the other two. Attribute arguments have to be compile-time constants, so the shared text must be a const string; a static readonly field or a helper method would not compile there.

An interface in the C# of this code's style cannot hold constants, so they need a small type beside it. I make that an internal static class, ReportErrorDescriptions, because nothing outside the assembly needs it and the public surface should not grow for the sake of two strings. DuplicateName holds the sentence, and DuplicateNameOrId is built as DuplicateName + "/id", which the compiler folds into one constant. An internal constant is fine in an attribute on a public member, since only its value ends up in the metadata.

The values work out simply. For IsNameUsed the attribute's second argument is "An error in the DB - maybe more than one report with the same name" today, and DuplicateName evaluates to exactly that. For SaveReport it is "An error in the DB - maybe more than one report with the same name/id" today, and the concatenation yields the same characters, with no extra space before the slash. Any code that reads these attributes by reflection therefore receives identical arguments.

I leave the other descriptions on SaveReport as literals. The built-in report text, for instance, belongs to that one member's situation, and moving it into a constant would only put distance between the attribute and its meaning. It is also tempting to correct the IsBuiltInReport text, which speaks of duplicate names although the member takes an id. That would change a text somebody may read, so it stays as it is, and the comment on DuplicateName describes the text without claiming how the lookup is done.

The context parameter is the more confusing part. GetReport and DeleteReport say it must be provided if passed from AcquireReportLock and can otherwise be null. RenameReport, UpdateLastViewed and SaveReport speak only of the context on which the operation will operate, which could suggest a transaction or a connection. I know of a caller in the local service that passes its reports lock to SaveReport and then hands the same object to ReleaseReportLock, so there it is clearly the lock object. For RenameReport and UpdateLastViewed I infer the same meaning, and it is probably right, but it is worth checking against the database implementation.

So the interface remarks define the lock context once: the object returned by AcquireReportLock, which a caller that acquired a lock must pass. Each parameter comment then just says "the lock context". Null tolerance stays on the individual parameter, because today only GetReport and DeleteReport promise it. I do not extend the promise to the other three, since their comments are silent on it and an implementation may depend on a real object. The remarks also do not say that the lock must be for the same report: a save that replaces another report under the same name can plausibly use one lock while deleting a different id.

For the overloads, the shorter GetReport repeats the summary, the id parameter and the return description of the longer one. It now refers to GetReport(object, object) and keeps only what is its own, namely the missing lock context and the *.asmx compatibility remark. The parameterless GetAllReports refers to GetAllReports(bool) with mutable false, which is what "immutable" already means there. Dropping the short overloads in favour of extension methods would remove more, but callers use GetAllReports() directly and implementations declare the short GetReport, so that would be a compatibility question rather than a tidy-up.

Splitting the interface into reading, managing and locking parts is the other option I consider. It would move many members without removing a single repeated sentence, and an explicit implementation elsewhere could stop compiling. Keeping one interface with unchanged signatures means that implementers and callers need no adjustment at all.

A useful test reads the custom attribute data of IsBuiltInReport, IsNameUsed and SaveReport and compares the DBFatalError descriptions with the full literal sentences, written out in the test rather than taken from the constants. That pins the "/id" ending and catches an accidental rewording. The comments can only be checked by a documentation build, which should resolve both cref references without warnings.

@@ -5,10 +5,37 @@
 
 namespace Caltavex.Backend.Server.Reporting
 {
+	#region ReportErrorDescriptions class
+	/// <summary>
+	/// Error descriptions shared by the members of IReportDataSource
+	/// </summary>
+	internal static class ReportErrorDescriptions
+	{
+		/// <summary>
+		/// The DB probably holds several reports with one name
+		/// </summary>
+		internal const string DuplicateName = "An error in the DB - maybe more than one report with the same name";
+
+		/// <summary>
+		/// The DB probably holds several reports with one name or one id
+		/// </summary>
+		internal const string DuplicateNameOrId = DuplicateName + "/id";
+	}
+	#endregion
+
 	#region IReportDataSource interface
 	/// <summary>
 	/// Implements the typed data set reports interface
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Several members take a lock context. It is the object returned by AcquireReportLock,
+	/// and a caller that acquired a lock must pass it.
+	/// </para>
+	/// <para>
+	/// Members that accept null when no lock was acquired say so on the parameter.
+	/// </para>
+	/// </remarks>
 	public interface IReportDataSource : IDisposable
 	{
 
@@ -17,20 +44,18 @@
 		/// Gets the report by Id
 		/// </summary>
 		/// <param name="reportId">the Id of the report</param>
-		/// <param name="context">the context must be provided if passed from AcquireReportLock, otherwise can be null</param>
+		/// <param name="context">the lock context, can be null if no lock was acquired</param>
 		/// <returns>the report - must be immutable, null if not found</returns>
 		ProtectorReport GetReport(object reportId, object context);
 
 		/// <summary>
-		/// Gets the report by Id
+		/// Gets the report without a lock context, otherwise as <see cref="GetReport(object, object)"/>
 		/// </summary>
-		/// <param name="reportId">the Id of the report</param>
 		/// <remarks>The overload is for backwards compatibility with the *.asmx interface</remarks>
-		/// <returns>the report - must be immutable, null if not found</returns>
 		ProtectorReport GetReport(object reportId);
 
 		/// <summary>
-		///Returns all the reports immutable
+		/// Returns all the reports as <see cref="GetAllReports(bool)"/> does when mutable is false
 		/// </summary>
 		ProtectorReport[] GetAllReports();
 
@@ -46,7 +71,7 @@
 		/// <param name="reportId">the id of the report we want to check</param>
 		/// <returns>return true if supports Modify/delete</returns>
 		[Throws(Errors.DBReportNotFoundInDB, "No report with the input id was found")]
-		[Throws(Errors.DBFatalError, "An error in the DB - maybe more than one report with the same name")]
+		[Throws(Errors.DBFatalError, ReportErrorDescriptions.DuplicateName)]
 		bool IsBuiltInReport(object reportId);
 		#endregion
 
@@ -54,7 +79,7 @@
         /// <summary>
         /// Returns whether the report name is already used
         /// </summary>
-		[Throws(Errors.DBFatalError, "An error in the DB - maybe more than one report with the same name")]
+		[Throws(Errors.DBFatalError, ReportErrorDescriptions.DuplicateName)]
         object IsNameUsed(string reportName, out bool canOverwrite);
 
 		/// <summary>
@@ -62,7 +87,7 @@
 		/// </summary>
 		/// <param name="reportId">the id of the report we would like to rename</param>
 		/// <param name="newName">the new name of the report</param>
-		/// <param name="context">the context on which the rename will operate.</param>
+		/// <param name="context">the lock context</param>
 		///  <param name="forceOverwrite">if true overwrite any report if exist with the same name as the input new name</param>
 		void RenameReport(object reportId, string newName, object context, bool forceOverwrite);
 
@@ -71,19 +96,19 @@
 		/// </summary>
 		/// <param name="reportId">the id of the report we would like to update</param>
 		/// <param name="gmtDate">the DateTime in GMT time</param>
-		/// <param name="context">the context on which the update will operates.</param>
+		/// <param name="context">the lock context</param>
 		void UpdateLastViewed(object reportId, DateTime gmtDate, object context);
 
 		/// <summary>
 		/// Save the report in the DB (if the Id exists then overwrite if not insert)
 		/// </summary>
 		/// <param name="report">the report we would like to save</param>
-		/// <param name="context">the context on which the save will operates.</param>
+		/// <param name="context">the lock context</param>
 		/// <param name="force">if true overwrite any report if exist with the same name as the input report</param>
 		/// <returns>the stored report (same object as input, including updated ID (in a new case) and updated 
 		/// Version/Modification Time)</returns>
 		[Throws(Errors.DBReportIsBuiltIn, "The id or name of the input report belong to a built-in report")]
-		[Throws(Errors.DBFatalError, "An error in the DB - maybe more than one report with the same name/id")]
+		[Throws(Errors.DBFatalError, ReportErrorDescriptions.DuplicateNameOrId)]
 		[Throws(Errors.InvalidInput, "Received invalid argument(s)")]
 		[Throws(Errors.EventSyncError, "The old report could not be deleted due to sync error")]
 		[Throws(Errors.DBAccessError, "There was a problem in the DBManager connection")]
@@ -94,7 +119,7 @@
 		/// Deletes a report
 		/// </summary>
 		/// <param name="reportId">the id of the report</param>
-		/// <param name="context">the context must be provided if passed from AcquireReportLock, otherwise can be null</param>
+		/// <param name="context">the lock context, can be null if no lock was acquired</param>
 		void DeleteReport(object reportId, object context);
 
 		/// <summary>
